ProjectAccessor is harder to read and extend than it should be. The value -1 for an image index is written out separately in five properties, and the comment explaining it for all of them sits on just one. The stubbed document members are split into two places, and the members describing the first and second data source are interleaved, so it is easy to miss one when writing a subclass. We want that default stated once, and related members kept together. Every existing member name, signature, override point and returned value must stay as it is.

ProjectAccessor does two jobs. It neutralises the document side of Project, with Filter and CurrentExt returning null, FillProjectDocument having an empty body and ReadProjectDocument returning true. It also offers descriptive members for up to two data sources, most of them virtual with a harmless default. The behaviour is fine; what bothers me is how those two jobs are laid out and how often the same default is spelled out.

The plainest repetition is the image index. DatasourceImageIndex1, DatasourceImageIndex2, DirectionImageIndex, DatasourceLargeImageIndex1 and DatasourceLargeImageIndex2 each return a literal -1. The summary that says every image index returns -1 is attached to DatasourceImageIndex1 alone, so documentation tooling shows a class-wide rule on one property and nothing on the other four. The number itself never gets a meaning; I read it as the usual convention for no image, which is probably how the consumers treat it too.

The second awkwardness is order. Filter and CurrentExt open the class, while FillProjectDocument and ReadProjectDocument come only after the image indexes, although all four belong to the same stubbed document handling. The data source members alternate: Database then Database2, DatasourceType1 then DatasourceType2, DatasourceImage then Datasource2Image. HasTwoDataSources, which says whether the second half matters at all, sits much further down, after DateProcessed. Someone describing a second source has to pick every other line and then find the flag.

I give the index default a single home, a constant named NoImageIndex with the value -1, and let the five properties return it. Its comment carries the explanation that is now stuck on one property. Then I arrange the members in four groups: document handling, first data source, second data source, and the project as a whole. Each group gets a short heading comment followed by a blank line, so that the heading does not look as if it belonged only to the first member beneath it, which is exactly the flaw of the present summary.

I keep the constant private. A protected one would let subclasses write NoImageIndex in their own overrides, which is tempting, but it would widen what derived classes see, and a subclass that happens to have a member of that name would start getting a hiding warning. Nothing in this cleanup needs that. A subclass that wants the default simply does not override the property. If a real need turns up later, making it protected is a small step, while taking it back would not be.

The numbered pairs suggest a bolder route: one virtual member per kind taking a flag, in the way FillDataSourceDetails already takes secondDataSource. That would halve the declarations, but DefaultProjectAccessor derives from ProjectAccessor, and it and any other subclass probably override the numbered properties by name. Keeping those names as wrappers would leave two ways to override the same thing, which is more to understand rather than less. I also considered moving the document stubs into an intermediate base class, but that adds a public type to the hierarchy for the sake of four trivial members.

The same caution applies to the database names. Database and Database2 are both abstract, so every concrete subclass must supply both, even when HasTwoDataSources is false. It would be simpler for one-source projects if Database2 had a default, but that changes what the compiler demands of a subclass and is a design decision of its own. Both stay abstract here, and I only move Database2 next to the rest of the second source's members.

ReadProjectDocument has a three-line block around a single return true. The surrounding properties already use expression bodies, so I write it in that form as well. It still overrides the same method, takes firstTime, ignores it and returns true. FillProjectDocument keeps its empty braces, because an empty body has no expression to return and the braces say plainly that nothing happens.

Take a subclass that overrides only the two database names. Today its DatasourceLargeImageIndex2 is -1, its DatasourceType1 is null, its HasTwoDataSources is false, and ReadProjectDocument(true) gives true. With the new arrangement the index property returns NoImageIndex, which is -1, and the other three give null, false and true exactly as before. Now take a subclass that overrides DatasourceImageIndex1 to return 4. It reports 4 today and 4 afterwards, while its DatasourceImageIndex2 stays at -1, since each property remains separately virtual and none of them is computed from another.

Moving members is safe for source callers, because C# resolves them by name and signature, and overriding does not depend on where the base member is declared. The factory interfaces return ProjectAccessor by type, and DefaultProjectAccessorFactory and ProjectFactory depend on that type, whose name and base class do not change. The one thing that could notice the order is code that lists members by reflection. The properties I move have only getters, so XML serialisation would skip them anyway; I would still search for reflection over accessors before merging, though I expect to find none.

The comments have to follow the code. The class summary now covers both halves: what the document stubs do, that the source members are grouped by source, and which defaults apply until a subclass overrides them. That replaces the summary sitting on DatasourceImageIndex1, so nothing it said is lost. The overview at the top of the file already mentions the descriptive defaults, and I only add that they are grouped by data source. The comments on DateProcessed and FillDataSourceDetails describe just their own member and remain true.

A test should pin the defaults rather than the layout. A minimal subclass supplying only Database and Database2, plus whatever Project itself may still require, can assert that all five indexes are -1, both types and both images are null, HasTwoDataSources is false, and ReadProjectDocument returns true for either value of firstTime. A second subclass overriding a single index can assert that its value comes through and the other four stay at -1. Both should pass before and after the change, which is the point of it; beyond that, a clean build of the existing subclasses confirms that no override point has moved out of reach.

@@ -3,7 +3,7 @@
  * interfaces that return a ProjectAccessor for a file path, an interface through which data source
  * details are displayed, and the abstract ProjectAccessor base class. ProjectAccessor derives from
  * Project but stubs out the document handling, so subclasses only have to supply the database
- * names and may override the descriptive defaults.
+ * names and may override the descriptive defaults, which are grouped by data source.
  */
 using System;
 using System.Drawing;
@@ -60,54 +60,67 @@
         }
 
         /// <summary>
-        /// Filter and CurrentExt return null, FillProjectDocument does nothing, and
-        /// ReadProjectDocument reports success without reading anything.
+        /// The document handling is stubbed out: Filter and CurrentExt return null,
+        /// FillProjectDocument does nothing, and ReadProjectDocument reports success without
+        /// reading anything. The members that describe a data source are grouped by source,
+        /// first and then second.
+        /// Unless a subclass overrides them, the source types and images are null and every
+        /// image index is -1.
         /// </summary>
         public abstract class ProjectAccessor : Project
         {
+            /// <summary>
+            /// The default of every image index below. It stands for "no image" until a
+            /// subclass overrides the property in question.
+            /// </summary>
+            private const int NoImageIndex = -1;
+
+            // Document handling, stubbed out.
+
             public override string Filter => null;
+
             public override string CurrentExt => null;
-
-            public abstract string Database { get; }
-
-            public abstract string Database2 { get; }
-
-            public virtual string DatasourceType1 => null;
-
-            public virtual string DatasourceType2 => null;
-
-            public virtual Image DatasourceImage => null;
-
-            public virtual Image Datasource2Image => null;
-
-            /// <summary>
-            /// Every image index returns -1 unless a subclass overrides it.
-            /// </summary>
-            public virtual int DatasourceImageIndex1 => -1;
-
-            public virtual int DatasourceImageIndex2 => -1;
-
-            public virtual int DirectionImageIndex => -1;
-
-            public virtual int DatasourceLargeImageIndex1 => -1;
-
-            public virtual int DatasourceLargeImageIndex2 => -1;
 
             public override void FillProjectDocument()
             {
             }
 
-            public override bool ReadProjectDocument(bool firstTime)
-            {
-                return true;
-            }
+            public override bool ReadProjectDocument(bool firstTime) => true;
+
+            // First data source.
+
+            public abstract string Database { get; }
+
+            public virtual string DatasourceType1 => null;
+
+            public virtual Image DatasourceImage => null;
+
+            public virtual int DatasourceImageIndex1 => NoImageIndex;
+
+            public virtual int DatasourceLargeImageIndex1 => NoImageIndex;
+
+            // Second data source.
+
+            public virtual bool HasTwoDataSources => false;
+
+            public abstract string Database2 { get; }
+
+            public virtual string DatasourceType2 => null;
+
+            public virtual Image Datasource2Image => null;
+
+            public virtual int DatasourceImageIndex2 => NoImageIndex;
+
+            public virtual int DatasourceLargeImageIndex2 => NoImageIndex;
+
+            // The project as a whole.
+
+            public virtual int DirectionImageIndex => NoImageIndex;
 
             /// <summary>
             /// Returns DateTime.MinValue unless a subclass overrides it.
             /// </summary>
             public virtual DateTime DateProcessed => DateTime.MinValue;
-
-            public virtual bool HasTwoDataSources => false;
 
             /// <summary>
             /// Does nothing here. Subclasses fill dd for the first or, when secondDataSource is
